When several NFe summaries are downloaded or displayed together, one bad note spoils the whole batch. If the service call, the file write or the report throws for one note, the remaining notes are never handled. Success is also recorded before any file exists, and cancelling the folder dialog hides downloads that had already failed.

Each note should succeed or fail on its own. Failures should be reported by access key and the rest should still go through. A download should count as successful only once its file is saved. Download failures may come first in the message. Cancelling must still return false.

I start with what DownloadXML does with a batch. It calls DownloadXmlNFe for each summary, stores the result on item.XML and appends a line to sBMsg: a failure line when the XML is empty, or a success line in message mode. Only afterwards does it open the folder dialog and write the files. So the text "download realizado com sucesso." is recorded for a note before anything has been written for it.

The failure handling only covers one kind of failure, the one where the service returns an empty string. If the service call throws, or a file cannot be created, the exception leaves the foreach entirely and goes to the catch around the whole method. The notes after the bad one are never fetched or never written, and the reporting step that follows the saving step is skipped, so the user gets no account of which notes made it.

VisualizarXML has the same shape. An empty XML is noted and skipped with continue, which is the behaviour I want everywhere, but an exception from the temporary file, from TransformaXML or from ExibeRelatorioXml ends the loop. The intent of going on with the remaining items is already in its comment; it just does not hold once something throws.

The third gap is the cancel path. When the folder dialog is not confirmed, DownloadXML returns false on the spot. If some of the notes had already failed to download, those failure lines sit in sBMsg and are never shown, because the return comes before the report. The user knows about the cancellation, having just done it, but has no way to know that other notes had failed.

Take three notes A, B and C, all fetched correctly in message mode, with B's target file locked by another program. Under the present lines sBMsg already holds three success lines when the dialog opens; A.xml is written, creating B.xml throws, and C.xml is never attempted. Under the new lines A is saved and noted as a success, B gets a line reading "com falha na gravação" with the exception's message, C is saved and noted, and the method returns false after reporting all three.

Now take two notes where A comes back empty with a service message and B comes back with XML, and the user cancels the dialog. Today the method returns false and A's failure is lost. With the change, sBMsg contains only A's failure line at that point, because success is no longer recorded during fetching; the report step runs, shows that line, and the result is still false. If both had been fetched and the user cancels, sBMsg is empty and nothing has failed, so the cancellation stays silent as it is now.

For the fix I want the boundary to be the note rather than the batch. The fetch is needed by both methods, so it goes into one helper, ObtemXML, which calls the service, turns an exception into a failure message, sets item.XML and says whether there is XML. Writing goes into SalvaXML, which is used only by the download. The display steps stay in the VisualizarXML loop inside their own try, since they have a single user and moving them out would gain little.

I considered simply wrapping each loop body in a try and leaving the success line where it is. That would keep the batch moving, but a note could then carry both a success line and a write failure line in the same report. Recording success inside SalvaXML, after both using blocks have closed, avoids that contradiction. It also matters that the writer is closed first, because StreamWriter may only flush its buffer on disposal, and a write error can appear there.

There is a trap in item.XML. The saving step selects notes by whether XML is present on the item, and the same summary object may well carry XML from an earlier download or display. Today an exception aborts before that matters. Once the loop goes on after an exception, a stale value would make a note that has just failed look fetched and get saved. So ObtemXML always assigns item.XML, and uses string.Empty when the call throws, which is also what a failed download leaves on the item today when the service returns an empty string.

Treating a null XML like an empty one falls out of the same helper. At present xml.Equals(string.Empty) would throw on null and take the batch down with it; now it becomes a download failure for that note with whatever message the service gave. I do not need a separate path for it.

The return value has to stay usable for callers. The event code tests DownloadXML(notas, false) and branches when it is false, so false must still mean that at least one note did not come through. That holds, because any failed fetch or write sets erroRetorno, and a cancelled dialog is tracked separately in cancelado and combined at the return. The message-mode calls on the same form ignore the result, so for them the gain is in the dialog text and the files. In silent mode no folder dialog is opened and no file is written, as before, since saving still depends on MostrarMensagem.

Some things do change visibly beyond the recovery itself. Because download failures are recorded while fetching and successes while saving, the failures to download come first in the message instead of being interleaved in list order. I find that acceptable, even helpful in a long list. Exceptions that used to surface as a bare message now carry the access key in front, in the same wording as the existing download failure, with "na gravação" or "na exibição" naming the other two steps.

There is also a cost I accept. If the service is completely down, the first exception used to stop everything, whereas now each note makes its own attempt and collects its own failure line. For a large selection that may mean a longer wait, depending on how quickly the channel gives up. Guessing which exceptions are fatal for the whole batch would be fragile, and the report stays truthful either way. A write that breaks halfway can still leave an incomplete file, which is already so today, but now its note is named in the report.

A test should use a service stub that throws for the middle of three notes and check that the other two have XML, that the failed one has an empty XML even when it held some beforehand, and that the result is false. A second should make one target file unwritable and check that the other files exist and that the success line appears only for them. Cancelling deserves two cases, one with a prior failure that must be reported and one without, which must stay quiet, both returning false. For the display, a report that throws for one note should leave the following ones shown. The outer catch stays in both methods for whatever is not tied to a single note, such as the dialog itself failing.

@@ -6,7 +6,8 @@
  * shown. VisualizarConsultas switches between the summary panel and the history panel, and
  * ObterDadosSefaz asks the service to run a query for the selected company, collecting exceptions
  * in sBErros. DownloadXML and VisualizarXML share sBMsg and fetch each item's XML, then either
- * save it to a chosen folder or show it as a report.
+ * save it to a chosen folder or show it as a report. An item that fails is noted in sBMsg and the
+ * remaining items are still processed.
  */
 using EvnoLia.AdaptiveERP.Fiscal.Util;
 using EvnoLia.AdaptiveERP.Suprimentos.Server;
@@ -174,6 +175,7 @@
         /// <summary>
         /// Per-operation message buffer shared by DownloadXML and VisualizarXML; each of them
         /// replaces it with a new instance on entry, so messages never carry over between calls.
+        /// ObtemXML and SalvaXML append to it on their behalf.
         /// </summary>
         StringBuilder sBMsg = new StringBuilder();
         /// <summary>
@@ -392,9 +394,64 @@
         }
 
         /// <summary>
+        /// Fetches the XML of one summary into item.XML. A failure, exceptions included, is noted
+        /// in sBMsg and returned as false, so the caller can go on with the next item.
+        /// </summary>
+        private bool ObtemXML(ResumoNFe item)
+        {
+            string xml, msg;
+            try
+            {
+                // The first argument is passed as 0.
+                suprimentosService.DownloadXmlNFe(0, item.IdResumoNFe, out xml, out msg);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                xml = null;
+                msg = ex.Message;
+            }
+
+            // Always assigned, so XML left by an earlier call never passes for this one's result.
+            item.XML = xml ?? string.Empty;
+            if (item.XML.Length > 0) { return true; }
+
+            sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] com falha no download. Erro: " + msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes item.XML into the folder and notes the outcome in sBMsg; returns false when the
+        /// file could not be written.
+        /// </summary>
+        private bool SalvaXML(ResumoNFe item, string pasta)
+        {
+            try
+            {
+                // Each file is named after the item's access key; FileMode.Create replaces an
+                // existing file with the same name.
+                using (FileStream fs = new FileStream(Path.Combine(pasta, item.ChaveAcessoNFe + ".xml"), FileMode.Create))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                        sw.Write(item.XML);
+                }
+                // Noted only after the file is closed, so success always means a saved file.
+                sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] download realizado com sucesso.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] com falha na gravação. Erro: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fetches the XML of each summary and, in message mode, saves the successful ones into a
-        /// folder the user picks. Returns true only when every item produced XML, the dialog was
-        /// not cancelled and no exception occurred; an empty list returns true with no message.
+        /// folder the user picks. A failed item does not stop the others. Returns true only when
+        /// every item was fetched (and saved, in message mode), the dialog was not cancelled and
+        /// no exception occurred; an empty list returns true with no message.
         /// </summary>
         private bool DownloadXML(List<ResumoNFe> listaRNFe, bool MostrarMensagem)
         {
@@ -406,42 +463,23 @@
                 if (MostrarMensagem) { Sessao.DoSplashScreen(); }
                 foreach (var item in listaRNFe)
                 {
-                    string xml, msg;
-                    // The first argument is passed as 0; the fetched XML is stored on the item so
-                    // the saving step below can use it.
-                    suprimentosService.DownloadXmlNFe(0, item.IdResumoNFe, out xml, out msg);
-                    item.XML = xml;
-
-                    // An empty XML string is treated as a failed download, and the service message
-                    // is added to the report.
-                    if (xml.Equals(string.Empty))
-                    {
-                        sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] com falha no download. Erro: " + msg);
-                        erroRetorno = true;
-                    }
-                    else if (MostrarMensagem)
-                    {
-                        sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] download realizado com sucesso.");
-                    }
+                    // A failed item is already noted in sBMsg; the next one is still fetched.
+                    if (!ObtemXML(item)) { erroRetorno = true; }
                 }
 
                 // Files are written only in message mode, and only when at least one item has XML.
-                if (listaRNFe.Where(x => !string.IsNullOrEmpty(x.XML)).Count() > 0 & MostrarMensagem)
-                {
-                    if (fBD.ShowDialog(this) != DialogResult.OK)
-                    {
-                        // Cancelling the folder dialog gives false with nothing written; the
-                        // finally block still closes the splash screen.
-                        return false;
-                    }
-                    foreach (var item in listaRNFe.Where(x => !string.IsNullOrEmpty(x.XML)).ToList())
-                    {
-                        // Each file is named after the item's access key; FileMode.Create replaces
-                        // an existing file with the same name.
-                        using (FileStream fs = new FileStream(Path.Combine(fBD.SelectedPath, item.ChaveAcessoNFe + ".xml"), FileMode.Create))
+                bool cancelado = false;
+                List<ResumoNFe> listaObtidos = listaRNFe.Where(x => !string.IsNullOrEmpty(x.XML)).ToList();
+                if (listaObtidos.Count > 0 & MostrarMensagem)
+                {
+                    // Cancelling the folder dialog writes nothing, but download failures noted
+                    // above are still reported below.
+                    cancelado = fBD.ShowDialog(this) != DialogResult.OK;
+                    if (!cancelado)
+                    {
+                        foreach (var item in listaObtidos)
                         {
-                            using (StreamWriter sw = new StreamWriter(fs))
-                                sw.Write(item.XML);
+                            if (!SalvaXML(item, fBD.SelectedPath)) { erroRetorno = true; }
                         }
                     }
                 }
@@ -463,9 +501,9 @@
                     }
                 }
 
-                // Reached after any partial failure with false, even though the successful files
-                // were already saved.
-                return !erroRetorno;
+                // False after any failed item, even though the other files were already saved, and
+                // false after a cancelled folder dialog.
+                return !erroRetorno && !cancelado;
             }
             catch (Exception ex)
             {
@@ -484,7 +522,8 @@
 
         /// <summary>
         /// Fetches each summary's XML and shows it as a report through the session, one per
-        /// successful item; returns true only when every item produced XML and nothing threw.
+        /// successful item. An item that fails is noted in sBMsg and the rest are still shown;
+        /// returns true only when every item was shown and nothing threw.
         /// </summary>
         private bool VisualizarXML(List<ResumoNFe> listaRNFe, bool MostrarMensagem)
         {
@@ -496,29 +535,33 @@
                 bool erroRetorno = false;
                 foreach (var item in listaRNFe)
                 {
-                    string xml, msg;
-                    suprimentosService.DownloadXmlNFe(0, item.IdResumoNFe, out xml, out msg);
-                    item.XML = xml;
-
-                    // A failed item is reported and skipped, and the remaining items are still
-                    // processed.
-                    if (xml.Equals(string.Empty))
-                    {
-                        sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] com falha no download. Erro: " + msg);
+                    // An item that fails to download or to be shown is reported, and the remaining
+                    // items are still processed.
+                    if (!ObtemXML(item))
+                    {
                         erroRetorno = true;
                         continue;
                     }
 
-                    // The XML is written to a new temporary file, which TransformaXML then
-                    // processes in place before it is passed to the report viewer with a fixed
-                    // report identifier.
-                    var tempFile = Path.GetTempFileName();
-                    File.WriteAllText(tempFile, xml);
-                    TransformaXML(tempFile);
-                    Sessao.ExibeRelatorioXml(IdEmpresa(), "F5F2A41F64214DAF8EA9B3D74699B173", tempFile, true);
-                    // Added for every successful item, so with three shown items the summary
-                    // dialog lists the success line three times.
-                    sBMsg.AppendLine("DANFE exibida com sucesso.");
+                    try
+                    {
+                        // The XML is written to a new temporary file, which TransformaXML then
+                        // processes in place before it is passed to the report viewer with a fixed
+                        // report identifier.
+                        var tempFile = Path.GetTempFileName();
+                        File.WriteAllText(tempFile, item.XML);
+                        TransformaXML(tempFile);
+                        Sessao.ExibeRelatorioXml(IdEmpresa(), "F5F2A41F64214DAF8EA9B3D74699B173", tempFile, true);
+                        // Added for every successful item, so with three shown items the summary
+                        // dialog lists the success line three times.
+                        sBMsg.AppendLine("DANFE exibida com sucesso.");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex.ToString());
+                        sBMsg.AppendLine("Chave de Acesso [" + item.ChaveAcessoNFe + "] com falha na exibição. Erro: " + ex.Message);
+                        erroRetorno = true;
+                    }
                 }
 
                 // Same reporting rule as DownloadXML: failures always produce an error dialog, and
